The job tests only ever feed each patched method text that has a dictionary entry. Nothing checks what a job does with text it has no entry for. A job that mangles unknown lines would still pass: it could pad them, cut them into chunks or blank them. Most dictionary entries are also exercised through one job only. I want every job to be checked both ways: text with an entry comes back translated, and text without one comes back exactly as the game gave it. The dictionary's exact-key matching should be pinned down as well.

Each test in this class takes one job and feeds it English text that the test dictionary translates. For example, `DialogueBubble_IsTranslated` passes "Run to the next peak" and expects "次の峰まで走る". `DialogButton_IsTranslated` passes "Quit" and expects "終了". That shows the lookup is wired into each job. It says nothing about the much more common case in the game, where a line has no entry.

A translation patch that breaks untranslated text is worse than one that translates nothing. It touches every line the dictionary does not cover. If a job cleared its argument on a failed lookup, these tests would not notice. They also would not notice a job that chunked every line for wrapping or re-processed it. Only the apostrophe case in `InkText_IsTranslated_WithTheRawTextTriedWhenTheResultHasNoEntry` looks at a missing entry, and only for the ink processor.

To give every job a miss, I need one string that is certainly not a dictionary key. Picking a plausible game line is risky. The start log says there are 16 entries, and a plausible line could turn out to be one of them. So I add a single constant, `NoEntry`, holding "No entry for this line". It has no apostrophe, quote or dash, so the ink processing that turns "Nobody's here" into a typographic form should have nothing to rewrite in it.

To guard every other use, `Dictionary_IsReadFromBesideTheDll` asserts that `ExactDict` does not contain this constant. If someone later adds it to the test dictionary, the failure lands there with an obvious cause. The pass-through cases would not fail in confusing ways.

The same dictionary test is a natural place to pin down exact matching. The ink test already relies on "only the raw text has an entry" for "Mother's letter". So I assert that the key with the straight apostrophe is present and the typographic form "Mother\u2019s letter" is not. I also assert that "The loch is still" without its full stop is a different, absent key. These are `ContainsKey` checks on the same `ExactDict` the test already indexes.

For the ink processor I add the second known entry: "The loch is still." must give "湖は静かだ。". I also check that `ProcessText(NoEntry)` returns `NoEntry` unchanged. Today there is no such assertion at all. With the new lines, any processing or lookup side effect on plain text fails the test.

For the padding test I add another Japanese line, "湖は静かだ。", and expect it unchanged. The existing comment says the skip applies to Japanese text, and it is tested with only one sentence. A second sentence shows the check looks at the script of the line, not at that particular string. I do not add a mixed English and Japanese line, because what the padding should do there is not settled anywhere in these tests.

In the parsing test I add a speaker line whose content has no entry: "HIKER: " + `NoEntry`. It must parse, keep the speaker "HIKER", and give `NoEntry` as content. I put it before the existing negative case. That case reuses the `content` variable and asserts null, so ordering it last keeps that check intact.

The animated text case needs care, because that job also cuts text into chunks. The existing comment gives the rule: chunks of three characters, with the closing full stop kept in the last chunk. "丘の上の風は冷たい。" has ten characters and gives "丘の上 の風は 冷たい。". For "The loch is still.", the translation "湖は静かだ。" has six characters, so the rule gives "湖は静 かだ。". The full stop falls in the second chunk of three anyway.

For `NoEntry` I expect the text untouched, neither translated nor cut. Chunking English at three characters would break words apart, so the untranslated line must come through whole. Each case gets a fresh `AnimatedTextView`, so nothing depends on what `Setup` leaves behind from an earlier call.

The system dialog box takes four texts in one call, which makes it the best place to show that each text is looked up on its own. I add a separate test that mixes them. It passes `NoEntry` as title, "Are you sure you want to quit?" as subtitle, `NoEntry` as the primary button and "No" as the secondary. It expects `NoEntry`, "本当に終了しますか？", `NoEntry` and "いいえ". A job that gave up on the whole dialog after one miss, or shifted texts between fields, would fail here.

The button, choice and bubble tests each gain a fresh instance fed `NoEntry`, which must come back as is. The bubble also gets "The loch is still.", so that entry is exercised through more than one job.

The journal test gains a fourth ink key holding `NoEntry`. Both `GetFactDescription` and `GetTranslation` must return it unchanged. A third key holding "The loch is still." must translate through `GetTranslation` too.

The generic `TMP_Text` assignment gets the most new cases, because it runs on every label in the game. The multi-line entry "I can see the sea\nfrom up here." must translate with its inner line break kept. The current test shows only the ends being trimmed, so an inner newline is part of the key.

An untranslated line with leading spaces and a trailing break, "  " + `NoEntry` + "\n", must come back byte for byte. Japanese text assigned directly, such as "日記", is not a key and must stay as it is. This matters because translated text will often be assigned back to labels. Each case uses a fresh label.

Assigning text also runs the fallback font pass, as the font test notes. That pass only touches font assets, so it does not affect these label assertions. Finally, I extend the header comment to say that each job is also fed text without an entry. That keeps the file's own description of what it covers accurate.

@@ -3,7 +3,9 @@
  * they return or set once the plugin has patched them. The constructor requires the start log to
  * exist, so the plugin has been started with the usual dictionary before any test runs. Tests that
  * change shared state (patches, the dictionary, the fallback font, the frame time or a font file)
- * undo it in a finally block, so later tests see the started plugin again.
+ * undo it in a finally block, so later tests see the started plugin again. Each job is also fed
+ * text that has no dictionary entry, which must come back as the game gave it, so a job that pads,
+ * cuts or clears unknown text fails here as well as one that fails to translate.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,10 @@
 // One test for each job of shared/JOBS.md, through the game's patched methods.
 public class JobTests
 {
+    // A line with no dictionary entry and nothing for ink processing to change, so every job must
+    // hand it back unchanged.
+    const string NoEntry = "No entry for this line";
+
     public JobTests()
     {
         Assert.NotNull(Host.StartLog);
@@ -58,6 +64,14 @@
     {
         Assert.Equal("ここから\n海が見える。", HighlandSongJapanesePlugin.ExactDict["I can see the sea\nfrom up here."]);
         Assert.Equal("湖は静かだ。", HighlandSongJapanesePlugin.ExactDict["The loch is still."]);
+        // Keys are matched exactly: the raw apostrophe form is stored, the typographic one is not,
+        // and a key missing its full stop is a different key.
+        Assert.True(HighlandSongJapanesePlugin.ExactDict.ContainsKey("Mother's letter"));
+        Assert.False(HighlandSongJapanesePlugin.ExactDict.ContainsKey("Mother\u2019s letter"));
+        Assert.False(HighlandSongJapanesePlugin.ExactDict.ContainsKey("The loch is still"));
+        // The tests below rely on this line having no entry; adding it to the dictionary file
+        // fails here first.
+        Assert.False(HighlandSongJapanesePlugin.ExactDict.ContainsKey(NoEntry));
     }
 
     [Fact]
@@ -69,12 +83,17 @@
         // With no entry for either form, the processed text comes back with the typographic
         // apostrophe.
         Assert.Equal("Nobody\u2019s here", InkStylingUtility.ProcessText("Nobody's here"));
+        Assert.Equal("湖は静かだ。", InkStylingUtility.ProcessText("The loch is still."));
+        // Text with nothing for processing to change and no entry comes back as it was.
+        Assert.Equal(NoEntry, InkStylingUtility.ProcessText(NoEntry));
     }
 
     [Fact]
     public void DialoguePadding_IsSkippedForJapaneseLinesOnly()
     {
         Assert.Equal("丘の上の風は冷たい。", InkStylingUtility.ExhaustifyDialogueText("丘の上の風は冷たい。"));
+        // The skip looks at the text itself, so any other Japanese line is left unpadded too.
+        Assert.Equal("湖は静かだ。", InkStylingUtility.ExhaustifyDialogueText("湖は静かだ。"));
         // English text is changed by the padding, so this line shows the skip applies only to
         // Japanese.
         Assert.NotEqual("Hello", InkStylingUtility.ExhaustifyDialogueText("Hello"));
@@ -88,6 +107,10 @@
         Assert.True(InkInstructionParserUtility.TryParseDialogue("HIKER: The wind is cold on the hill.", out string speaker, out string content));
         Assert.Equal("HIKER", speaker);
         Assert.Equal("丘の上の風は冷たい。", content);
+        // A speaker line whose content has no entry keeps the content as written.
+        Assert.True(InkInstructionParserUtility.TryParseDialogue("HIKER: " + NoEntry, out speaker, out content));
+        Assert.Equal("HIKER", speaker);
+        Assert.Equal(NoEntry, content);
         // A line without a speaker prefix is not parsed, and the out content is left null.
         Assert.False(InkInstructionParserUtility.TryParseDialogue("Journal", out _, out content));
         Assert.Null(content);
@@ -101,6 +124,16 @@
         // The translated line is cut into chunks of three characters, with the closing full stop
         // kept in the last chunk.
         Assert.Equal("丘の上 の風は 冷たい。", view.text);
+
+        // Six characters make two chunks of three, the full stop already in the second.
+        AnimatedTextView loch = new AnimatedTextView();
+        loch.Setup("The loch is still.");
+        Assert.Equal("湖は静 かだ。", loch.text);
+
+        // A line with no entry is neither translated nor cut, so its words stay whole.
+        AnimatedTextView untranslated = new AnimatedTextView();
+        untranslated.Setup(NoEntry);
+        Assert.Equal(NoEntry, untranslated.text);
     }
 
     [Fact]
@@ -109,6 +142,15 @@
         DialogueBubbleView bubble = new DialogueBubbleView();
         bubble.Setup("Run to the next peak");
         Assert.Equal("次の峰まで走る", bubble.text);
+
+        DialogueBubbleView loch = new DialogueBubbleView();
+        loch.Setup("The loch is still.");
+        Assert.Equal("湖は静かだ。", loch.text);
+
+        // A bubble with no entry shows the game's own text.
+        DialogueBubbleView untranslated = new DialogueBubbleView();
+        untranslated.Setup(NoEntry);
+        Assert.Equal(NoEntry, untranslated.text);
     }
 
     [Fact]
@@ -123,11 +165,29 @@
     }
 
     [Fact]
+    public void SystemDialogBox_LooksUpEachTextOnItsOwn()
+    {
+        // Texts with and without entries are mixed in one call: each is translated or left alone
+        // by itself, and none moves to another field.
+        Dialogue dialogue = new Dialogue();
+        dialogue.Show(NoEntry, "Are you sure you want to quit?", NoEntry, "No");
+        Assert.Equal(NoEntry, dialogue.title);
+        Assert.Equal("本当に終了しますか？", dialogue.subtitle);
+        Assert.Equal(NoEntry, dialogue.buttonPrimaryText);
+        Assert.Equal("いいえ", dialogue.buttonSecondaryText);
+    }
+
+    [Fact]
     public void DialogButton_IsTranslated()
     {
         DialogueButton button = new DialogueButton();
         button.Setup("Quit");
         Assert.Equal("終了", button.label);
+
+        // A button with no entry keeps its label.
+        DialogueButton untranslated = new DialogueButton();
+        untranslated.Setup(NoEntry);
+        Assert.Equal(NoEntry, untranslated.label);
     }
 
     [Fact]
@@ -136,6 +196,11 @@
         ChoicesWidgetChoice widget = new ChoicesWidgetChoice();
         widget.Setup(new GameChoice { text = "Climb" });
         Assert.Equal("登る", widget.text);
+
+        // A choice with no entry keeps its text.
+        ChoicesWidgetChoice untranslated = new ChoicesWidgetChoice();
+        untranslated.Setup(new GameChoice { text = NoEntry });
+        Assert.Equal(NoEntry, untranslated.text);
     }
 
     [Fact]
@@ -146,6 +211,14 @@
         cache.inkText["word"] = "Journal";
         Assert.Equal("母の手紙", cache.GetFactDescription("fact"));
         Assert.Equal("日記", cache.GetTranslation("word"));
+
+        cache.inkText["loch"] = "The loch is still.";
+        Assert.Equal("湖は静かだ。", cache.GetTranslation("loch"));
+
+        // Ink text with no entry comes back unchanged from both lookups.
+        cache.inkText["other"] = NoEntry;
+        Assert.Equal(NoEntry, cache.GetFactDescription("other"));
+        Assert.Equal(NoEntry, cache.GetTranslation("other"));
     }
 
     [Fact]
@@ -155,6 +228,23 @@
         // Leading spaces and the trailing line break survive; only the trimmed word is translated.
         label.text = "  Continue\n";
         Assert.Equal("  続ける\n", label.text);
+
+        // Only the ends are trimmed, so a line break inside an entry is part of its key and kept
+        // in the translation.
+        TMP_Text multiLine = new TMP_Text();
+        multiLine.text = "I can see the sea\nfrom up here.";
+        Assert.Equal("ここから\n海が見える。", multiLine.text);
+
+        // Text with no entry keeps its surrounding spaces and line break exactly.
+        TMP_Text untranslated = new TMP_Text();
+        untranslated.text = "  " + NoEntry + "\n";
+        Assert.Equal("  " + NoEntry + "\n", untranslated.text);
+
+        // Japanese text assigned to a label is not a key and stays as it is, so translated text
+        // set back on a label is left alone.
+        TMP_Text japanese = new TMP_Text();
+        japanese.text = "日記";
+        Assert.Equal("日記", japanese.text);
     }
 
     [Fact]
